Reading the current server activity only works on PostgreSQL servers whose pg_stat_activity view still has the procpid and current_query columns. From 9.2 on these are called pid and query, so the whole call fails there with an unknown column error. Please make the activity list work on both kinds of server. An idle session must still show as idle in CurrentQuery on newer servers, not as if its last statement were running. Callers should also be able to read each session's state in the same words on either kind. Results on older servers must stay as they are.

The statement sent to the server is a fixed string that selects procpid, usename, datname, client_addr, client_port and current_query from pg_stat_activity. PostgreSQL 9.2 renames the first of these to pid and the last to query, and adds a state column. On such a server the statement cannot be planned, so the caller gets a database error and not a single row. Nothing in these lines offers a second form of the statement, so the call is of no use at all there.

Swapping the two names is not enough, because the meaning of the last column changes along with its name. In the older layout current_query holds the text <IDLE> while a session waits for its client, or <IDLE> in transaction when a transaction is open. In the newer layout query keeps the last statement after it has finished, and state says whether the session is busy. If I copied query straight into current_query, a session that has been quiet for hours would look as if it were still running its last SELECT.

I therefore keep the meaning of CurrentQuery as the older servers define it. When state begins with idle, I put the <IDLE> marker in place of that word and append the rest of the state. Code that looks for the marker to skip quiet sessions probably exists somewhere in the program, and it goes on working without knowing which server it talks to. The price is that the last statement of an idle session on a newer server is not exposed. That is acceptable, since an older server does not report it either.

The state itself is worth having as a property of its own, because picking it out of a marker in the query text is awkward for callers. I add a read-only State that uses the words of the newer column. On a newer server it is the column value, with null turned into an empty string like the other text columns. On an older server I derive it from current_query, so the caller sees one vocabulary on both.

The derivation needs some care. Text that starts with <IDLE> becomes idle plus whatever follows the marker. Other text that starts with an angle bracket is a placeholder from the server, such as <insufficient privilege>, and tells me nothing about what the session does, so the state stays empty. Empty text gives an empty state too. Everything else is a statement in progress and counts as active. A statement cannot sensibly begin with an angle bracket, so the rule should not misjudge real queries.

To choose the statement I need to know the layout first. I could compare the server version number, but what I depend on is the columns, and products derived from PostgreSQL do not always pair a version number with the matching view. Asking pg_attribute whether pg_stat_activity has a column called state answers the actual question. The regclass cast resolves the view by the same search path as the FROM clause, so the check and the later read look at the same relation.

Another way is to send the old statement and fall back to the new one when it fails. I reject that because a failed statement puts an open transaction into the aborted state, and the fallback would then fail as well. The connection comes from the caller, so I cannot assume that no transaction is open. Catching the error would also mean telling an unknown column apart from every other failure. A catalogue lookup that returns either one row or none has neither problem.

The lookup costs one extra small query per call. I do not keep its answer, since the method is static and receives whichever connection the caller passes, and two connections may lead to different servers. The lookup's reader has to be closed before the main query is sent, because a connection may well refuse a second reader while the first is open. I close it directly after the single read, in the same plain manner as the rest of the class.

Take an idle session with process id 4711 whose last statement was SELECT 1, on a newer server. Under the present lines the call fails on procpid and there is no result. Under the new ones ProcessID is 4711, CurrentQuery is <IDLE> and State is idle. If the state is idle in transaction (aborted), CurrentQuery becomes <IDLE> in transaction (aborted). If the session is active, CurrentQuery is SELECT 1 and State is active.

On an older server the same quiet session has <IDLE> in current_query. CurrentQuery returns that text now and returns it afterwards, and State is idle. With <IDLE> in transaction the state is idle in transaction. The selected columns and their order in that branch are the ones used today, so the other properties do not change there. In the newer branch I keep the first six positions in the same order and put state last, so the reads by index hold for both layouts and only index 6 is conditional.

The prefix tests should be ordinal, because these are fixed tokens and not text in a human language, and a culture-aware comparison has no place here. That needs the System namespace for StringComparison. The comment on the null test speaks of procpid as the column being read, which is only half true once pid may be selected, so I reword it to speak of the process id. The header comment also has to mention the session state and the two layouts.

A test should pin both layouts. Against a newer server it should open a second connection, leave it idle after a statement, and check that its entry shows <IDLE> and idle, then repeat this inside an open transaction. A session whose details the user may not see should give an empty State and keep the placeholder in CurrentQuery. Against an older server the test should confirm that CurrentQuery matches the raw column. One run inside a caller's transaction is useful too, to show that the transaction is still usable after the call.

@@ -1,10 +1,12 @@
 /*
  * Reads PostgreSQL's pg_stat_activity view through a SqlConnection and turns each row into a
  * read-only snapshot of one server process: its process id, user, database, client address and
- * port, and current query. The constructor is private, so instances come only from
+ * port, current query and session state. The constructor is private, so instances come only from
  * GetCurrentActivity, which sets the fields directly while reading rows. The result is a
- * point-in-time copy and does not refresh.
+ * point-in-time copy and does not refresh. Both layouts of the view are read: the older one with
+ * procpid and current_query, and the one since PostgreSQL 9.2 with pid, query and state.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using VelvoVex.SQL;
@@ -19,6 +21,11 @@
         private string client_addr;
         private int client_port;
         private string current_query;
+        private string state;
+
+        // How an idle session shows in the older current_query column and in the state column.
+        private const string IdleMarker = "<IDLE>";
+        private const string IdleState = "idle";
 
         private PGStatActivity()
         {
@@ -73,16 +80,32 @@
         }
 
         /// <summary>
+        /// What the session is doing, in the words of the server's state column, such as "active",
+        /// "idle" or "idle in transaction". Empty if the server does not reveal it.
+        /// </summary>
+        public string State
+        {
+            get
+            {
+                return state;
+            }
+        }
+
+        /// <summary>
         /// Retrieve a list of all current activity
         /// </summary>
         public static PGStatActivity[] GetCurrentActivity(SqlConnection sqlCon)
         {
             List<PGStatActivity> retList = new List<PGStatActivity>();
             
+            bool hasState = HasStateColumn(sqlCon);
+
             // client_addr is cast to varchar so the reader can return it with GetString instead of
-            // as a network address type.
-            string sql = @"SELECT procpid, usename, datname, client_addr::varchar, client_port, current_query ";
-            sql +=         "FROM pg_stat_activity";
+            // as a network address type. Both forms keep the same column order; state comes last.
+            string sql = hasState
+                ? "SELECT pid, usename, datname, client_addr::varchar, client_port, query, state "
+                : "SELECT procpid, usename, datname, client_addr::varchar, client_port, current_query ";
+            sql += "FROM pg_stat_activity";
             
             rrDbDataReader reader = sqlCon.Query(sql);
 
@@ -90,7 +113,7 @@
             {
                 PGStatActivity stat = new PGStatActivity();
 
-                // procpid is read without a null test. Null text columns become empty strings, so
+                // The process id is read without a null test. Null text columns become empty strings, so
                 // callers never get null from these properties.
                 stat.procpid        = reader.GetInt32(0);
                 stat.usename        = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
@@ -101,6 +124,22 @@
                 stat.client_port    = reader.IsDBNull(4) ? -1 : reader.GetInt32(4);
                 stat.current_query  = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
 
+                if(hasState)
+                {
+                    stat.state      = reader.IsDBNull(6) ? string.Empty : reader.GetString(6);
+
+                    // In this layout query keeps the last statement after it has ended. An idle
+                    // session gets the marker that the older layout shows instead.
+                    if(stat.state.StartsWith(IdleState, StringComparison.Ordinal))
+                    {
+                        stat.current_query = IdleMarker + stat.state.Substring(IdleState.Length);
+                    }
+                }
+                else
+                {
+                    stat.state      = StateFromQuery(stat.current_query);
+                }
+
                 retList.Add(stat);
             }
             reader.Close();
@@ -109,5 +148,30 @@
             // null.
             return retList.ToArray();
         }
+
+        // The state column came together with the names pid and query, so it tells the layouts apart.
+        private static bool HasStateColumn(SqlConnection sqlCon)
+        {
+            string sql = "SELECT attname FROM pg_attribute ";
+            sql +=       "WHERE attrelid = 'pg_stat_activity'::regclass AND attname = 'state'";
+
+            rrDbDataReader reader = sqlCon.Query(sql);
+            bool found = reader.Read();
+            reader.Close();
+
+            return found;
+        }
+
+        // Derives the state from the older current_query column, which holds a marker when idle.
+        private static string StateFromQuery(string query)
+        {
+            if(query.StartsWith(IdleMarker, StringComparison.Ordinal))
+            {
+                return IdleState + query.Substring(IdleMarker.Length);
+            }
+
+            // Other text in angle brackets is a server placeholder and says nothing of the state.
+            return (query.Length == 0 || query[0] == '<') ? string.Empty : "active";
+        }
     }
 }
